The atlas tag reader is hard to check against the file layout: the element construction is one very long line crowded with casts that convert nothing, and the optional rect is assigned in two steps. Make this code readable without changing what is parsed.

Each atlas element ends in a single call that builds a GAFAtlasElementData from ten values, nine of which carry an explicit uint or float cast. The arguments are positional and many share a type, so swapping _Width and _Height, or a pivot component and a Scale9GridSize component, would compile silently. That makes the order of this call the thing a reader most needs to verify, and the casts plus the line length hide it. The texture group Add has the same noise on a smaller scale, casting _TextureAtlasId twice.

The casts look like pure repetition. Vector2 components are already float in Unity, and the remaining locals are probably declared with exactly the type they are cast to; I confirm that at each declaration before dropping a cast, because the static types decide which constructor overload is chosen. With identical types, the same constructor gets the same values. I put one argument on each line instead of switching to named arguments, since named arguments would tie this reader to the constructor's parameter names, which I would have to check elsewhere.

The rect is first set to an empty Rect and then overwritten when _IsWithRect equals 1. A conditional expression states both outcomes in one declaration. Only the chosen branch is evaluated, which matters because ReadRect consumes bytes from the reader. With a flag of 1, the present lines read a rect and store it, and the new ones do the same. With a flag of 2, both give the default empty Rect and leave the stream position right after the flag byte. I keep the comparison with 1 and do not loosen it to non-zero, as that would shift every later read for such a file.

The repeated ID case is also unaffected: the element is still constructed before Add runs, and Add still throws ArgumentException on a duplicate key. A useful test would feed elements with flags 0, 1 and 2 in sequence and check each rect and the ID of the following element, using distinct values for pivot, grid size, width, height, atlas and rotation so that any slip in argument order shows up.

@@ -38,7 +38,7 @@
 					// Dictionary.Add.
 					_Textures.Add(_TextureScale, _TextureSource);
 				}
-				_TextureInfos.Add((uint)_TextureAtlasId, new GAFTexturesData((uint)_TextureAtlasId, _Textures));
+				_TextureInfos.Add(_TextureAtlasId, new GAFTexturesData(_TextureAtlasId, _Textures));
 			}
 			
 			uint		_ElementsCount = _GAFFileReader.ReadUInt32();
@@ -54,13 +54,19 @@
 				// Only the value 1 causes a rect to be read; any other byte leaves the default
 				// empty Rect and reads nothing further.
 				byte	_IsWithRect = _GAFFileReader.ReadByte();
-				Rect	_Rect = new Rect();
-				if(_IsWithRect == 1)
-				{
-					_Rect = GAFReader.ReadRect(_GAFFileReader);
-				}
+				Rect	_Rect = _IsWithRect == 1 ? GAFReader.ReadRect(_GAFFileReader) : new Rect();
 				// A repeated element ID throws ArgumentException and stops the read of this tag.
-				_AtlasElements.Add((uint)_Id, new GAFAtlasElementData((uint)_Id, (float)_Pivot.x, (float)_Pivot.y, (float)_Scale9GridSize.x, (float)_Scale9GridSize.y, (float)_Width, (float)_Height, (uint)_Atlas, (float)_Rotation, _Rect));
+				_AtlasElements.Add(_Id, new GAFAtlasElementData(
+					_Id,
+					_Pivot.x,
+					_Pivot.y,
+					_Scale9GridSize.x,
+					_Scale9GridSize.y,
+					_Width,
+					_Height,
+					_Atlas,
+					_Rotation,
+					_Rect));
 			}
 			// Added to the current timeline, so each timeline keeps its own atlases.
 			_CurrentTimeline.atlases.Add(new GAFAtlasData(_Scale, _TextureInfos, _AtlasElements));
